The standard and expert character maps work out which glyph name a code stands for, but only use it internally during glyph lookup. Let code holding such a map ask for that name, even when the font lacks the glyph, so missing characters can be identified. Lookups must stay unchanged.

The lookup already takes the step I need. For a code below 256 it reads the string id from code_to_sid, passes it to sid_to_string, and keeps the resulting glyph_name in a local variable while it loops over num_glyphs entries. The name never leaves that function. Anyone who wants to know which character a font fails to supply has to repeat both table steps and the 256 limit by hand.

I want one public instance method on T1_CMapStd that answers this question, and I want the lookup to get its name from there too, so the reported name and the searched name cannot drift apart. Changing what the lookup returns would not do, because its result is a glyph index. Since the method reads whichever table the map was initialised with, it serves the standard and the expert encoding without a separate option.

A code of 256 or more has no entry, so the method returns null. I keep the existing range check in the lookup instead of testing the returned name for null. That leaves its condition exactly as it is, and a null coming from sid_to_string is not quietly treated as an out-of-range code. A code the encoding leaves unassigned gets whatever sid_to_string gives for its id, probably a placeholder name, and I pass that through as it is.

Take code 65. Today the lookup computes sid_to_string(code_to_sid[65]), probably "A", and only the search sees it. Afterwards the search gets the same string, and a caller can ask for it as well, whether or not the font has the glyph. For code 300 the lookup still skips the search, and the new method gives null. A test should pin down codes 255 and 256 on either side of the limit, a name the font does not contain, and unchanged glyph indices for both encodings. PSAUX_Module refers only to the two class records, so it needs no change.

@@ -31,6 +31,22 @@
             : base(_clazz, charmap)
         {
             this.init(arr);
+        }
+
+        /// <summary>
+        /// Gets the glyph name that the encoding assigns to a character code. The name is given
+        /// whether or not the font has a glyph of that name.
+        /// </summary>
+        /// <param name="char_code">The character code to name.</param>
+        /// <returns>The glyph name, or null for codes of 256 and above.</returns>
+        public string get_char_name(UInt32 char_code)
+        {
+            // The encoding tables only cover codes below 256.
+            if (char_code >= 256)
+                return null;
+
+            UInt32 sid = code_to_sid[char_code];
+            return sid_to_string(sid);
         }
 
         private static void t1_cmap_std_init(T1_CMapStd cmap, Int32 is_expert)
@@ -67,8 +83,7 @@
             // Only codes below 256 are looked up; any other code yields 0.
             if (char_code < 256)
             {
-                UInt32 code = cmap_std.code_to_sid[char_code];
-                string glyph_name = cmap_std.sid_to_string(code);
+                string glyph_name = cmap_std.get_char_name(char_code);
 
                 for (UInt32 n = 0; n < cmap_std.num_glyphs; n++)
                 {
